The example looks at the distance-based algorithm at only one zoom level. For each cluster it prints just the size and position, not which places are in it. A reader cannot see how the clusters break apart as the map zooms in, or at what zoom a given place gets its own marker. Those are the questions clustering raises when tuning a map.

The end of the example should trace the distance-based clustering across a range of zoom levels. It should name the places in every cluster and report, for each place, the first zoom at which it stands alone.

Today the last part of `Main` builds a `NonHierarchicalDistanceBasedAlgorithm`, fills it from `manager.Algorithm.Items` and asks for clusters at a single zoom, 11. For each cluster it writes one line with the size and the position. That shows the algorithm can be driven on its own, but it leaves the reader with a single snapshot. The size says that two or three places were merged, never which ones. One zoom also says nothing about when the merged places come apart.

The comments above work out by hand that Rossio and Baixa lie about 4 px apart at zoom 11 and about 135 px apart at zoom 16. Those comments are exactly the kind of reasoning the program could show on its own. The standalone algorithm is the natural place for it. It needs no camera and no map, so asking it for clusters at many zooms costs nothing and disturbs nothing earlier in the run.

The part that names the places in a cluster already exists, inside `ClusterClick.OnClusterClick`. It casts `cluster.Items` to `Place` and joins the titles. I do not want to copy that into `Main`. Instead I move it into a public static helper on `ClusterClick`, next to `Show`, which already serves as the shared formatter that `PrintMarkers` and the final loop use. The comment about the cast only holding while every item is a `Place` goes with it, since that is where the cast now lives. `OnClusterClick` calls the helper and prints exactly the line it prints today: same text, same title order.

The JavaCast dance is the second piece worth pulling out. Each cluster comes back as a Java object in a non-generic collection, and `Main` chains `Cast<Java.Lang.Object>`, `Select` and `JavaCast<ICluster>` inline. Inside a loop over zooms that chain would be noise. So I wrap it in a small `ClustersAt` method on `Program` that takes the algorithm and a zoom, and move the existing explanatory comment onto it. I also want the output to be readable from zoom to zoom. Clusters come out of a set with no promised order, so the helper sorts them by longitude, west to east. At each zoom Belem then comes first and Oriente last, and lines can be compared down the page.

The range needs two named values, because the summary message has to say where the trace stopped. I add `FirstZoom` and `LastZoom` as constants on `Program`, 10 and 17. Ten is wide enough that the three central places are probably already merged. Seventeen is one step past the zoom where, by the comment's own arithmetic, Rossio and Baixa stand about 135 px apart, beyond the 100 px the algorithm prints. So the trace should normally end with every place alone.

For each zoom the loop prints a header with the number of markers and the number of places they cover. The second number comes from summing `Size` over the clusters, so it should always equal five. That makes it a cheap self-check that nothing is dropped. Under the header comes one line per cluster with size, position and titles. Whenever a cluster has size one, I take its single `Place` and record the zoom against its title in a dictionary, but only if the title is not there yet. That keeps the first zoom at which the place stands alone, even if a later zoom happened to merge it again. The dictionary is keyed by title because the titles in the example are unique.

After the loop comes a summary, one line per place, giving that first zoom or saying the place is still in a cluster at `LastZoom`. For this I need the list of places in a form that does not depend on reading items back from Java. So the array that today goes straight into `manager.AddItems` becomes a local, `places`, and is then passed to `AddItems`. It is the same `Place[]` it was before, so the manager receives exactly what it did. Iterating `places` in the summary also gives a stable order, the order they were written in. A dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Take zoom 11, the one the present code prints. Today the output is the heading "Clusters of the distance-based algorithm at zoom 11:" and one line per cluster such as "  2 at (…)". By the comment's arithmetic Rossio and Baixa share one of them, and Alfama, about 0.0095° east of Rossio, probably joins them. Under the new code the heading reads "Clusters of the distance-based algorithm from zoom 10 to 17:". Zoom 11 then gets a header such as "  zoom 11: 3 markers for 5 places". Beneath it come lines like "    3 at (…): Rossio, Baixa, Alfama", with Belem's single cluster listed first because it lies furthest west. The exact grouping still comes from the algorithm, not from me.

At zoom 16 Rossio and Baixa are about 135 px apart, more than the printed 100 px distance. Both should appear as clusters of size one by then, if not earlier. The summary would then list Rossio and Baixa with a zoom of at most 16. Belem and Oriente, far from everything, probably stand alone from zoom 10, the first zoom traced.

I considered driving the manager itself through the zooms by moving the camera and printing markers, as the earlier steps do. But by that point the manager runs on the view-based algorithm, which drops places outside the 800 px view. Switching it back would change the earlier, deliberate demonstration. The standalone algorithm answers the question directly and leaves every earlier line of output as it is.

There are edge cases. A cluster of size one always has exactly one item, so taking the single `Place` from it is safe. If a place never stands alone within the range, the dictionary has no entry for it and the summary says so instead of failing. Everything before the final section prints the same as today: the marker listings, the tap lines from `ClusterClick` (which now go through the shared helper) and the view-based section. Only the closing section's heading and body change.

A test of this example would pin down three things. Every zoom's header reports five places. Each place's recorded zoom is the first zoom at which it appears in a cluster of size one. Rossio and Baixa are recorded no later than 16, in line with the pixel arithmetic in the comments. The cluster-tap line should still list the same titles in the same order as before, now through the helper.

@@ -1,6 +1,8 @@
 // Plays the app: its own ClusterItem class, a ClusterManager on the stand-in map, listeners,
-// items added and clustered, the camera moved, markers tapped, and what happened printed.
+// items added and clustered, the camera moved, markers tapped, the clustering traced zoom by
+// zoom, and what happened printed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Gms.Maps;
@@ -32,13 +34,14 @@
 	class ClusterClick : Java.Lang.Object, ClusterManager.IOnClusterClickListener {
 		public bool OnClusterClick (ICluster? cluster)
 		{
-			// The cast holds only while every item added to the manager is a Place.
-			var titles = cluster!.Items!.Cast<Place> ().Select (p => p.Title);
-			Console.WriteLine ($"  cluster tapped: {cluster.Size} places at {Show (cluster.Position)}: {string.Join (", ", titles)}");
+			Console.WriteLine ($"  cluster tapped: {cluster!.Size} places at {Show (cluster.Position)}: {Titles (cluster)}");
 			return true;
 		}
 
 		public static string Show (LatLng p) => $"({p.Latitude:0.0000}, {p.Longitude:0.0000})";
+
+		// The cast holds only while every item added to the manager is a Place.
+		public static string Titles (ICluster cluster) => string.Join (", ", cluster.Items!.Cast<Place> ().Select (p => p.Title));
 	}
 
 	class ItemClick : Java.Lang.Object, ClusterManager.IOnClusterItemClickListener {
@@ -57,6 +60,10 @@
 	}
 
 	static class Program {
+		// The zoom levels the distance-based clustering is traced across at the end.
+		const int FirstZoom = 10;
+		const int LastZoom = 17;
+
 		static void Main ()
 		{
 			var map = new GoogleMap ();
@@ -73,13 +80,14 @@
 
 			// Adding items only stores them in the algorithm. Markers appear only after the camera
 			// move below sets off clustering through the camera-idle listener.
-			manager.AddItems (new [] {
+			var places = new [] {
 				new Place (38.7139, -9.1394, "Rossio"),
 				new Place (38.7107, -9.1365, "Baixa"),
 				new Place (38.7118, -9.1299, "Alfama"),
 				new Place (38.6916, -9.2160, "Belem"),
 				new Place (38.7681, -9.0945, "Oriente"),
-			});
+			};
+			manager.AddItems (places);
 			map.MoveCamera (new CameraPosition (new LatLng (38.72, -9.14), 11));
 			PrintMarkers ("At zoom 11", map);
 			// First throws unless some marker is untitled, that is, a cluster. At zoom 11 the
@@ -102,13 +110,29 @@
 			map.MoveCamera (new CameraPosition (new LatLng (38.6916, -9.2160), 14));
 			PrintMarkers ("Only what an 800x600 view around Belem shows, at zoom 14", map);
 
-			Console.WriteLine ("Clusters of the distance-based algorithm at zoom 11:");
+			Console.WriteLine ($"Clusters of the distance-based algorithm from zoom {FirstZoom} to {LastZoom}:");
 			var byDistance = new NonHierarchicalDistanceBasedAlgorithm ();
 			byDistance.AddItems (manager.Algorithm.Items!);
-			// Each cluster comes back as a Java object in a non-generic collection, so it needs a
-			// JavaCast to be read through ICluster.
-			foreach (var cluster in byDistance.GetClusters (11).Cast<Java.Lang.Object> ().Select (c => c.JavaCast<ICluster> ()!))
-				Console.WriteLine ($"  {cluster.Size} at {ClusterClick.Show (cluster.Position)}");
+			// The first zoom at which each place gets a marker of its own, by title.
+			var aloneFrom = new Dictionary<string, int> ();
+			for (int zoom = FirstZoom; zoom <= LastZoom; zoom++) {
+				var clusters = ClustersAt (byDistance, zoom);
+				Console.WriteLine ($"  zoom {zoom}: {clusters.Length} markers for {clusters.Sum (c => c.Size)} places");
+				foreach (var cluster in clusters) {
+					Console.WriteLine ($"    {cluster.Size} at {ClusterClick.Show (cluster.Position)}: {ClusterClick.Titles (cluster)}");
+					if (cluster.Size != 1)
+						continue;
+					var title = cluster.Items!.Cast<Place> ().Single ().Title!;
+					if (!aloneFrom.ContainsKey (title))
+						aloneFrom [title] = zoom;
+				}
+			}
+
+			Console.WriteLine ("First zoom at which each place stands alone:");
+			foreach (var place in places)
+				Console.WriteLine (aloneFrom.TryGetValue (place.Title!, out var first)
+					? $"  {place.Title}: zoom {first}"
+					: $"  {place.Title}: still in a cluster at zoom {LastZoom}");
 		}
 
 		static void PrintMarkers (string heading, GoogleMap map)
@@ -117,5 +141,14 @@
 			foreach (var marker in map.Markers)
 				Console.WriteLine ($"  marker at {ClusterClick.Show (marker.Position)}{(marker.Title == null ? " (cluster)" : $": {marker.Title}, {marker.Snippet}")}");
 		}
+
+		// Each cluster comes back as a Java object in a non-generic collection, so it needs a
+		// JavaCast to be read through ICluster. Sorting west to east keeps the listing at one zoom
+		// comparable with the next.
+		static ICluster[] ClustersAt (NonHierarchicalDistanceBasedAlgorithm algorithm, int zoom) =>
+			algorithm.GetClusters (zoom).Cast<Java.Lang.Object> ()
+				.Select (c => c.JavaCast<ICluster> ()!)
+				.OrderBy (c => c.Position.Longitude)
+				.ToArray ();
 	}
 }
